Shadow maps always start with a 32-bit float depth image, and a resize does not say which format it wants. Let whoever creates a shadow map choose its depth format and read it back, and keep that choice across resizes. Existing callers should still start with D32Sfloat.

The constructor hard-codes VkFormat.D32Sfloat when it builds the ShadowDepthTarget, so a renderer that wants a cheaper depth image for one map has no way to ask for it. Resize builds the replacement target from only Name, newSize and _pass, which leaves the format to whatever ShadowDepthTarget picks by itself. That is probably also D32Sfloat, but nothing in these lines ties the two together. Making the format selectable at construction alone would therefore be a trap, because the first real resize would drop the choice.

I take the format as a trailing optional constructor parameter that defaults to D32Sfloat, and store it in a public readonly field that Resize passes on. SunShadowPass creates its near and far maps with six arguments, so both calls still compile and still start with D32Sfloat. I prefer this to a format argument on Resize: the render pass is fixed at construction and kept in _pass, and a depth attachment has to match its render pass, so the format should be fixed at the same moment. The class does not check that match; the comment on the constructor leaves it to the caller.

Take a map created with six arguments at size 2048 and then resized to 1024. Today the first target gets D32Sfloat and the second gets the target's own default. With the change both are asked for D32Sfloat explicitly. If the caller passes D16Unorm instead, which is impossible today, both the 2048 and the 1024 target use D16Unorm, and the field reports it throughout.

Resizing to the current size still returns before the target is touched. The one thing to check is the default inside ShadowDepthTarget: if it differs from D32Sfloat, resized maps change format, though only to the one they were created with. A test should pin down that the default is D32Sfloat and that a non-default format survives a resize to a different size.

@@ -32,13 +32,23 @@
 
 	VkDescriptorSet IDscSet.Ds => dsShadowData;
 
-	public unsafe ShadowMap(string inName, int inSize, VkRenderPass inPass, DescriptorPoolEx inPool, DescriptorSetLayoutEx inLayout, int inSlotCount)
+	/// <summary>
+	/// Format of the depth image, chosen at construction and kept by every Resize.
+	/// </summary>
+	public readonly VkFormat DepthFormat;
+
+	/// <summary>
+	/// inDepthFormat must match the depth attachment format that inPass was created with. This is
+	/// not checked here.
+	/// </summary>
+	public unsafe ShadowMap(string inName, int inSize, VkRenderPass inPass, DescriptorPoolEx inPool, DescriptorSetLayoutEx inLayout, int inSlotCount, VkFormat inDepthFormat = VkFormat.D32Sfloat)
 	{
 		Name = inName;
 		Size = inSize;
+		DepthFormat = inDepthFormat;
 		_pass = inPass;
 		casterLayout = inLayout;
-		depthTarget = new ShadowDepthTarget(inName, inSize, inPass, VkFormat.D32Sfloat);
+		depthTarget = new ShadowDepthTarget(inName, inSize, inPass, inDepthFormat);
 		
 		ubos = new BufferEx[inSlotCount];
 		uboMaps = new MappedMemory[inSlotCount];
@@ -93,7 +103,8 @@
 			return;
 		
 		depthTarget.Dispose();
-		depthTarget = new ShadowDepthTarget(Name, newSize, _pass);
+		// _pass is reused as it is, so the new target has to keep the format of the old one.
+		depthTarget = new ShadowDepthTarget(Name, newSize, _pass, DepthFormat);
 		Size = newSize;
 	}
 
